Running the health check again loses the user's place. Someone working through a long list picks an issue, acts on it and presses the check button, and the refreshed list comes back with nothing selected and an empty details pane, so they must hunt for the same issue again.

After a successful check, the issue shown beforehand should be selected, scrolled into view and have its details and actions displayed, if it is still reported. If it is gone, or several reported issues match it equally, nothing should be selected. Restoring must not move the brain view, and a failed check in between should not lose the place.

The window treats every check as a fresh start. The success path in the UI callback writes the last check time, the summary and the status, but does nothing about which issue the user is looking at. The comment in the selection handler says that a selected row of -1 is what it sees after the store has just been cleared, and the handler simply returns in that case. So the selection goes away with the old rows, and nobody puts it back.

The need comes from how such a list is used. The details pane offers action buttons, so the natural rhythm is to pick an issue, act, check again and see whether it is gone. With one or two issues the lost selection hardly matters. With thirty it means scrolling and reading titles after every round, just to learn whether the last action helped.

The window first has to remember an issue across checks. I could read the selected row at the start of a run, but that fails after a check that throws: the list is then empty, and the next run would find nothing to remember. A field that holds the last issue whose details were shown does better. It is written when details are displayed, survives the cleared rows, and is dropped only when a successful check has had its say.

That is also why restoring belongs in the branch taken when there is no error. A failed check carries no information about whether the issue still exists, so it should neither select anything nor forget the issue. If the user picks an issue, the next check fails and the one after succeeds, the issue comes back at that point.

The row number is no good as a memory. If the issue at row 4 stays but the one at row 2 is fixed, the remembered issue now sits at row 3, and selecting row 4 would show a different problem with different buttons. Object identity is no good either, since a new check probably builds new issue objects. The comparison has to rest on what the issue says.

Title and description are the obvious part, because they are what the user reads. They may not be enough on their own, as two items could carry the same wording. For issues whose source is an item, the id and type are already used to build a navigation target, so I compare those too. I go through object.Equals there because it copes with null and with value types. It still has to be checked that the id type compares by value; if it did not, the effect would be a missing selection and not a wrong one.

The other source kinds offer nothing in these lines that I can safely compare, so for them the text decides. That leaves the chance that two reported issues look exactly alike. Picking the first would be a guess, and the pane would then show buttons that act on something the user never chose. I prefer to treat an ambiguous match as no match: the search keeps going after the first hit and gives up when it meets a second.

The second trap is navigation. Selecting a row from code raises the same selection event as a click, and the handler today goes straight on from filling the pane to moving the brain view. A user who started a check and then browsed elsewhere in the brain would be pulled back when it finished. Restoring therefore has to show the details without the navigation half.

The handler does both jobs in one body, so I split it where the comment about the missing brain view already marks the boundary. One method fills the pane and records the issue, the other moves the view. A user's selection calls both in the same order as now, and restoring calls only the first. The navigation code itself keeps its lines, including the early return when there is no brain view.

To keep the event from running the full handler during a restore, I set a flag around the row selection and let the handler return at once while it is set. A comparison against the remembered issue would be tempting instead, but it would also swallow a real user action: clearing the selection and picking the same row again navigates today and should go on doing so. The flag is reset in a finally block, so an exception from the list cannot leave the handler switched off. This relies on the toolkit raising the event during the call, which is probably so on each platform and worth a manual look.

As an example, take a list with issues A, B and C at rows 0, 1 and 2, where the user has C selected, and suppose A is fixed before the next check. Under the present lines the callback lists B and C, updates the labels and leaves no row selected. Under the new lines the search passes B at row 0, finds C at row 1, selects and scrolls to it, and fills the pane from the new C object, so its buttons act on the current result and not the stale one. The brain view stays where it was.

If C is the fixed one instead, the search ends with -1, the remembered issue is cleared and nothing is selected. That absence is useful feedback in itself. I considered moving on to a neighbouring row, but that would put the buttons of an unrelated issue under the user's pointer without being asked. Clearing the memory also means that C does not spring back into selection if it turns up again several checks later.

On the very first check the field is null, so restoring returns immediately and the window opens without a selection, as before. The placeholder row is no concern here: the handler skips unselectable rows before it reads their issue, so that row never becomes the remembered issue, and by the time a successful result is handled the store should hold only real ones. No new text is needed either, which keeps localization out of the matter.

Tests should pin down a few outcomes: an issue that moves to another row is selected there with details from the new object; a missing one leaves no selection; two identical ones leave no selection; two items with equal wording but different ids are told apart. A failed check followed by a good one should restore. Above all, a restore with a brain view attached must cause no navigation, while a click on a row still must. The summary at the head of the class needs a sentence on this too, since it describes what selection does.

@@ -5,7 +5,8 @@
  * RunCheck puts the UI in a busy state, calls the checker off the UI thread, then marshals back to
  * fill the issue store, summary, status and warnings. Selecting a real issue row fills the details
  * pane with its text and action buttons. When the window was opened from a brain view, selection
- * also navigates that view to the issue's source.
+ * also navigates that view to the issue's source. A successful check selects the issue shown
+ * before it again when that issue is still reported, without navigating.
  */
 namespace WelreLio.Desktop.HealthCheck {
   using WelreLio.Client;
@@ -56,6 +57,17 @@
     /// its unset issue; true for every issue row.
     /// </summary>
     private readonly DataField<bool> selectableField = new DataField<bool>();
+    /// <summary>
+    /// The issue whose details were shown last. It outlives the rows of its own check, including a
+    /// failed check in between, so the next successful one can select it again. Null until an issue
+    /// is selected, and after a successful check that yields no single match for it.
+    /// </summary>
+    private HealthIssue lastShownIssue;
+    /// <summary>
+    /// True only while RestoreSelection selects a row, so OnIssueSelectionChanged can tell that
+    /// selection from one made by the user.
+    /// </summary>
+    private bool restoringSelection;
     /// <summary>
     /// Takes the brain from the view's controller and keeps the view, which enables navigation from
     /// selected issues.
@@ -212,6 +224,9 @@
             if (error != null) {
               statusTitleLabel.Text = Localizer.GetText(DecryptString("ãÇÔÐ¬\u00ADÿ\u009C¾\u0092\u008C½\u0095wovjvRTgX#'~\u0010;\u000B\t\u0001\u0013âÍýäòÖçÝÞ§¢ª\u0098¹\u0090\u0099\u0090\u009Fe", "FyP\u00972"), 0, false);
             } else {
+              // Only a successful check can tell whether the issue shown before is still there, so
+              // a failed one leaves it remembered for the next run.
+              RestoreSelection();
               // Uses local time for display, while startTime above uses UTC only to measure
               // elapsed time.
               lastCheckLabel.Text = Localizer.GetText(DecryptString("ª\u009C\u009Dhdu7dFZTu->4?-\u000F\u0019\r(áèþ¹ÝÊÁÃÖ¤¼ª²\u0089\u008D\u0086\u0097", "\u0091¹j9ÈÄ\u0086ójhtÒ"), new string[] { DateTime.Now.ToString(DecryptString("{", "ù>\u000BÙ\u0093")) });
@@ -237,7 +252,69 @@
         }
       });
     }
+    /// <summary>
+    /// Selects the row that reports the same finding as the issue shown last, scrolls to it and
+    /// fills the details pane from the new issue object. Never navigates the brain view. Without a
+    /// single matching row the list stays unselected and the issue is forgotten.
+    /// </summary>
+    private void RestoreSelection() {
+      if (lastShownIssue == null) {
+        return;
+      }
+      int matchingRow = FindSingleRow(lastShownIssue);
+      if (matchingRow == -1) {
+        lastShownIssue = null;
+        return;
+      }
+      restoringSelection = true;
+      try {
+        issueList.SelectRow(matchingRow);
+        issueList.ScrollToRow(matchingRow);
+      } finally {
+        restoringSelection = false;
+      }
+      ShowIssue(issueStore.GetValue(matchingRow, issueField));
+    }
+    /// <summary>
+    /// Returns the only row that reports the same finding as the given issue, or -1 when there is
+    /// none or more than one.
+    /// </summary>
+    private int FindSingleRow(HealthIssue wanted) {
+      int matchingRow = -1;
+      for (int row = 0; row < issueStore.RowCount; row++) {
+        if (!IsSameFinding(issueStore.GetValue(row, issueField), wanted)) {
+          continue;
+        }
+        // A second match makes the choice a guess, which could offer the actions of an issue the
+        // user never picked.
+        if (matchingRow != -1) {
+          return -1;
+        }
+        matchingRow = row;
+      }
+      return matchingRow;
+    }
+    /// <summary>
+    /// Compares issues from different checks by title and description, and by source id and type
+    /// when they come from items.
+    /// </summary>
+    private static bool IsSameFinding(HealthIssue first, HealthIssue second) {
+      if (first.Title != second.Title || first.Description != second.Description) {
+        return false;
+      }
+      ItemIssueSource firstItem = first.Source as ItemIssueSource;
+      ItemIssueSource secondItem = second.Source as ItemIssueSource;
+      if (firstItem == null || secondItem == null) {
+        // Other sources are told apart by their texts alone.
+        return firstItem == null && secondItem == null;
+      }
+      return object.Equals(firstItem.SourceId, secondItem.SourceId) && object.Equals(firstItem.SourceType, secondItem.SourceType);
+    }
     private void OnIssueSelectionChanged(object sender, EventArgs e) {
+      // RestoreSelection fills the details pane itself and must not navigate.
+      if (restoringSelection) {
+        return;
+      }
       int selectedRow = issueList.SelectedRow;
       // A value of -1 means no row is selected, for example after the store has just been cleared.
       if (selectedRow == -1) {
@@ -248,6 +325,15 @@
         return;
       }
       HealthIssue issue = issueStore.GetValue(selectedRow, issueField);
+      ShowIssue(issue);
+      NavigateToSource(issue);
+    }
+    /// <summary>
+    /// Fills the details pane with the issue's text and action buttons and remembers the issue for
+    /// the next check.
+    /// </summary>
+    private void ShowIssue(HealthIssue issue) {
+      lastShownIssue = issue;
       issueTitleLabel.Text = issue.Title;
       issueDescriptionLabel.Text = issue.Description;
       // Clears buttons from the prior selection; each new button's handler captures this issue, so
@@ -271,6 +357,11 @@
         };
         issueActionsBox.PackStart(secondaryButton);
       }
+    }
+    /// <summary>
+    /// Moves the brain view, if there is one, to the source of an issue the user selected.
+    /// </summary>
+    private void NavigateToSource(HealthIssue issue) {
       // Without a brain view the details are shown but no navigation happens.
       if (brainView == null) {
         return;
